When something goes wrong, the UI test helper says almost nothing useful. A wait that never ends gives a bare timeout, with no word on what was awaited or what the window showed. A failed request to the test server gives the stock web error, without the path or the server's reply. A mistyped field or method name gives a null reference. A missing button does not list the buttons that exist. A main window that fails to load stays open and can confuse later tests. Failures should say what was expected and what was found, without changing which exceptions tests can catch.

The helper drives the real main window through reflection and a small web client, and nearly every way it can fail leaves the person reading the test output guessing. The worst case is `Pump`. When its condition is not met within `ms` it throws `new TimeoutException()` with no argument, so the message is the framework default, "The operation has timed out." `WaitState` and `Idle` both go through `Pump`, so a test stuck waiting for the pane's `lblState` gives no hint of what it waited for or what the label read at that moment.

Take the constructor's own wait as an example. It waits for the state to start with "测试 · 共 ". If the pane shows some other text instead, the test today fails ten seconds later with only the default timeout text. I want the message to say it gave up after 10000 ms, waiting for a state starting with "测试 · 共 ", and to quote what the label actually reads. To do that, `Pump` takes an optional third parameter: a delegate that describes what is being awaited. It is evaluated only when the timeout fires, so it can read `State` at that moment and not when the wait began. The parameter is optional and the exception type stays `TimeoutException`, so existing two-argument calls compile and behave as before except for the richer text. `Idle` passes a short description too, though it should practically never time out given its extra second of slack.

The constructor has two other problems. It casts `Form.Controls[0]` straight to `PaneTt`, so if the layout changes the failure is an `InvalidCastException` or an index error that does not say what sat there instead. I replace the cast with a check that names the type it found, or says there are no controls, and throws an `InvalidOperationException`. That is a change of exception type a caller could notice, but no test can reasonably depend on the old cast failure. The more important problem is what happens when the wait in the constructor throws: `Form` has already been shown, `Ui` is never returned, so nobody disposes it, and the window stays open. `OnModal` scans `Application.OpenForms` for a visible modal form, and a stray main window left behind by an earlier test makes the rest of the run fragile. So the constructor wraps everything after creating the form in a try block. On any failure it closes and disposes the form, then rethrows with a bare `throw` so the original exception and stack survive.

`Outside` is the second blind spot. `WebClient` turns an error status into a `WebException` whose message gives the status line but neither the path that was called nor the body the stub server sent back, and that body is often where the server explains what it did not like. I catch `WebException` there and rethrow a new `WebException`. Its message names the verb and path, and for a post also the JSON that was sent, followed by the original message and, if there is one, the response body. The original is kept as the inner exception, and the status and response are passed along, so anything that catches `WebException` or inspects `Status` still works. Reading the body lives in a separate private helper so the using block in `Outside` stays readable.

The body reading has edge cases of its own. The response may be absent (connection refused, timeout), in which case `e.Response` is not an `HttpWebResponse` and I just use the plain message. The response stream may be null, or reading it may fail with an `IOException`. In those cases the helper keeps whatever it already has and does not let a secondary failure hide the first. An empty body adds nothing. This needs `StreamReader` and `IOException`, so `System.IO` joins the imports. The verb in the message follows the code that is already there: `DownloadString` when `json` is null, otherwise `UploadString`, which posts by default.

The reflection helpers fail badly when a name is wrong. `Get<T>` calls `GetField(...).GetValue(o)`. If the field was renamed, `GetField` returns null and the test dies with a `NullReferenceException` that names neither the type nor the field. If the field has a different type, the cast gives an `InvalidCastException` without the field name. `Call` has the same null problem with `GetMethod`. I make a missing field throw `MissingFieldException` with the type name and field name, and a missing method throw `MissingMethodException` with the type and method. I also check a non-null value against `T` before casting and throw an `InvalidCastException` that names the field, its actual type and the requested type. The exception type for a wrong cast stays the same. A null value is still cast as before, so reference-typed fields that hold null still come back as null.

I deliberately leave `Call`'s `Invoke` alone. An exception inside the pane's method still arrives wrapped in `TargetInvocationException`. Unwrapping it would change the type a test might assert on, and the inner exception already carries the real message, so that is not a gap in the messages this helper writes itself.

`Course(i)` indexes the pane's `courses` list directly. Out of range, `List<T>` throws `ArgumentOutOfRangeException` with a generic message that says nothing about how many courses the pane actually has. Example: a test opens with two courses and asks for `Course(3)`. Today it gets the generic index message. With the check, it gets an `ArgumentOutOfRangeException` for parameter `i`, actual value 3, with the text that the pane holds 2 course(s). Same type, better content. That usually tells at once whether the load or the test's expectation is wrong.

`Click` throws `ArgumentException("no button " + text)` when nothing matches. Button captions carry `&` mnemonics and are compared with those stripped, so a near miss is easy, and the message gives no hint what was there. While walking `All(c)` I collect the stripped captions of every button I pass, and when none matches I append them to the message after the existing "no button " + text prefix. The exception type and the start of the message stay as they are. If the control has no buttons at all, the list is simply empty, which is itself informative.

Other approaches I considered: a global handler that dumps the whole form tree on any failure, or logging every `Pump` iteration. Both are heavier and noisier than what the code itself suggests. Each place already knows exactly what it wanted, and the cheapest fix is to put that in the exception it already throws. I also keep every signature compatible: the new `Pump` parameter is optional, and `Get`, `Call`, `Course`, `Click` and `Outside` keep their shapes.

A test of these helpers should pin down a few things. A `WaitState` on a prefix that never appears throws `TimeoutException` with the expected prefix and the current label text in its message. `Get` on a nonexistent field throws `MissingFieldException`, and `Call` on a nonexistent method throws `MissingMethodException`. `Course` past the end still throws `ArgumentOutOfRangeException` and reports the count. `Click` with an unknown caption still throws `ArgumentException` starting "no button ". `Outside` against an unknown path still throws `WebException`, now with the path in the message.

One thing to check during the work: the readonly fields `Form` and `Pane` are assigned inside the try block in the constructor. That is allowed, since the assignments are still in the constructor body, and if the block fails the object never escapes, so a half-set `Pane` cannot be seen by anyone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -38,9 +39,21 @@
     private Ui()
     {
         Form = new MainForm();
-        Form.Show();
-        Pane = (PaneTt)Form.Controls[0];
-        WaitState("测试 · 共 ");
+        try
+        {
+            Form.Show();
+            Pane = Form.Controls.Count > 0 ? Form.Controls[0] as PaneTt : null;
+            if (Pane == null)
+                throw new InvalidOperationException("the main window's first control is " + (Form.Controls.Count == 0 ? "missing" : Form.Controls[0].GetType().Name) + ", not PaneTt");
+            WaitState("测试 · 共 ");
+        }
+        catch
+        {
+            // A window left open here would be found by OnModal in later tests.
+            Form.Close();
+            Form.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -56,16 +69,45 @@
         {
             w.Encoding = Encoding.UTF8;
             w.Headers["Authorization"] = "Bearer student-test";
-            return json == null ? w.DownloadString(AppSession.ServerUrl + path) : w.UploadString(AppSession.ServerUrl + path, json);
+            try
+            {
+                return json == null ? w.DownloadString(AppSession.ServerUrl + path) : w.UploadString(AppSession.ServerUrl + path, json);
+            }
+            catch (WebException e)
+            {
+                throw new WebException(Describe(e, json == null ? "GET " + path : "POST " + path + " " + json), e, e.Status, e.Response);
+            }
         }
     }
 
-    public static void Pump(Func<bool> until, int ms)
+    /// <summary>The request, the error and whatever the server said back.</summary>
+    private static string Describe(WebException e, string request)
+    {
+        StringBuilder sb = new StringBuilder(request).Append(" failed: ").Append(e.Message);
+        HttpWebResponse r = e.Response as HttpWebResponse;
+        if (r == null) return sb.ToString();
+        try
+        {
+            Stream s = r.GetResponseStream();
+            if (s == null) return sb.ToString();
+            using (StreamReader rd = new StreamReader(s, Encoding.UTF8))
+            {
+                string body = rd.ReadToEnd();
+                if (body.Length > 0) sb.Append(" — ").Append(body);
+            }
+        }
+        catch (IOException) { }
+        return sb.ToString();
+    }
+
+    /// <summary>Handles window messages until the condition holds; waitingFor, read on timeout, says what was awaited.</summary>
+    public static void Pump(Func<bool> until, int ms, Func<string> waitingFor = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!until())
         {
-            if (sw.ElapsedMilliseconds > ms) throw new TimeoutException();
+            if (sw.ElapsedMilliseconds > ms)
+                throw new TimeoutException("gave up after " + ms + " ms" + (waitingFor == null ? "" : " waiting for " + waitingFor()));
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -75,14 +117,14 @@
     public static void Idle(int ms)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        Pump(delegate { return sw.ElapsedMilliseconds >= ms; }, ms + 1000);
+        Pump(delegate { return sw.ElapsedMilliseconds >= ms; }, ms + 1000, delegate { return ms + " ms of idling"; });
     }
 
     public string State { get { return Get<Label>(Pane, "lblState").Text; } }
 
     public void WaitState(string start, int ms = 10000)
     {
-        Pump(delegate { return State.StartsWith(start); }, ms);
+        Pump(delegate { return State.StartsWith(start); }, ms, delegate { return "a state starting \"" + start + "\"; it reads \"" + State + "\""; });
     }
 
     /// <summary>Each card as "title|sub-line", in the order shown.</summary>
@@ -95,17 +137,26 @@
 
     public Dictionary<string, object> Course(int i)
     {
-        return Get<List<Dictionary<string, object>>>(Pane, "courses")[i];
+        List<Dictionary<string, object>> courses = Get<List<Dictionary<string, object>>>(Pane, "courses");
+        if (i < 0 || i >= courses.Count) throw new ArgumentOutOfRangeException("i", i, "the pane holds " + courses.Count + " course(s)");
+        return courses[i];
     }
 
     public void Call(string method, params object[] args)
     {
-        Pane.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Pane, args);
+        MethodInfo m = Pane.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (m == null) throw new MissingMethodException(Pane.GetType().Name, method);
+        m.Invoke(Pane, args);
     }
 
     public static T Get<T>(object o, string field)
     {
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        FieldInfo f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (f == null) throw new MissingFieldException(o.GetType().Name, field);
+        object v = f.GetValue(o);
+        if (v != null && !(v is T))
+            throw new InvalidCastException(o.GetType().Name + "." + field + " is " + v.GetType().Name + ", not " + typeof(T).Name);
+        return (T)v;
     }
 
     /// <summary>Answers the next modal window once it shows.</summary>
@@ -125,8 +176,15 @@
 
     public static void Click(Control c, string text)
     {
-        foreach (Control b in All(c)) if (b is Button && b.Text.Replace("&", "") == text) { ((Button)b).PerformClick(); return; }
-        throw new ArgumentException("no button " + text);
+        List<string> seen = new List<string>();
+        foreach (Control b in All(c))
+        {
+            if (!(b is Button)) continue;
+            string caption = b.Text.Replace("&", "");
+            if (caption == text) { ((Button)b).PerformClick(); return; }
+            seen.Add(caption);
+        }
+        throw new ArgumentException("no button " + text + "; buttons there: " + string.Join(", ", seen.ToArray()));
     }
 
     public static IEnumerable<Control> All(Control c)
